Test mode in the BIM style dialog shows the entries only as they were when it was switched on. Entries that are then added, removed, recoloured, shown or hidden do not change the model, and a removed entry is never undone when test mode is switched off. If every entry is removed, test mode can no longer be switched off from the toolbar.

While test mode is on, the model should follow the entry list, and leaving it should undo everything that was previewed, even when changes or toggles come quickly. Otherwise the preview misleads the user.

TestStyle treats the preview as two separate moments. On every call it flips _isTesting, takes a snapshot of Items and either applies that snapshot or takes it back. Nothing remembers what was sent to the styles holder between the call that turns the preview on and the call that turns it off. The code silently assumes that Items is the same at both moments, and this dialog exists precisely to change Items.

The first consequence is a stale picture. The callback that writes a chosen color to the selected items only sets item.Color, and ShowAll and HideAll only set HideElements. InvalidateView only rebuilds the toolbar. None of these reaches the holder, so a user who is testing a style and picks another color has to switch the test off and on again to see it.

The second consequence is worse, because it leaves something behind. Take one visible entry with color 255,10,20,30. Turning the test on hides all styles and applies that pair with true. If the user removes the entry and then turns the test off, toTest is empty, the loop with false runs zero times and only ShowAllStylesAsync is called. Nobody asks the holder to take the removed entry back, so its coloring probably stays in the model until something else resets it.

A changed color has a milder form of the same fault. If the entry goes from 255,10,20,30 to 255,200,0,0 during the test, the present lines leave the first color showing, and the off call passes the second color with false. Whether the holder looks at the color when it undoes a setting still has to be checked, but passing back exactly the pair that was applied is correct either way.

There is also a dead end. CanTestStyle returns Items.Any(), and the same command serves both directions of the toggle. With the preview on and the last entry gone, it returns false, so the command that should end the test reports itself as unavailable and closing the window is the way out. The condition has to be true whenever a test is running, and keep its present meaning otherwise.

The remedy is to keep a record of the applied pairs in _previewed, along with whether the other styles are currently hidden, and to have one method bring the model in line with what is wanted. What is wanted is the current entries while _isTesting is true and nothing while it is false. TestStyle then shrinks to flipping the flag, awaiting that method and rebuilding the toolbar, and every change to the entries can call the same method.

I considered simply running the off sequence and the on sequence again after each change. That still needs the record, since the off half must use the old entries, and it would show and hide all the other styles each time, which is needless work and probably visible flicker. Comparing the record with the wanted list lets the other styles stay hidden for the whole test.

The comparison could go further and replace only the single entry that changed. I stay away from that, because two search sets may well contain the same element, and then the order of application probably decides which color wins. So there are only two cases. If the applied pairs are an unchanged beginning of the wanted list, just the tail is applied, which makes adding entries cheap. In any other case all applied pairs are undone and the whole list is applied again in its own order.

Calls can overlap, since every holder call is awaited and the user can keep clicking or choosing colors meanwhile. Today two quick toggles run two loops interleaved. With _isSyncingPreview a second caller returns at once, and the running pass takes a fresh look at the flag and the entries when it finishes a round. It stops only when the record matches, so several color changes in a row collapse into whatever is current at the next round. This relies on everything running on the UI thread, which is probably so for a view model like this.

For adding and removing I listen to CollectionChanged on the collection instead of placing a call beside each piece of code that touches it. That covers entries arriving from any source, including ones that finish loading after the test has started. Because Items has a public setter, the setter has to move the handler to the new collection and refresh as well. Property changes on an entry do not raise that event, so the color callback, ShowAll, HideAll and InvalidateView refresh explicitly. An entry that edits itself probably reports through InvalidateView; that is worth checking in the item class. Repeated refreshes are harmless, since a matching record makes no holder calls.

I compare pairs channel by channel through A, R, G and B plus the id and the hide flag. Relying on the equality of ColorS would be a guess, and a wrong guess would matter here: if two equal colors compared as different, the loop would never settle. The order of the bookkeeping matters too. A pair is recorded before it is applied, and leaves the record only after it has been undone, so an exception halfway still leaves the next off call with the right things to take back. The finally block releases the flag in that case, and the exception surfaces through an async void method just as it does now.

Running the first example through the new lines, turning the test on hides all styles and applies 255,10,20,30, leaving one recorded pair. Removing the entry makes the wanted list empty, so the recorded pair is taken back with false and the record is empty too. Turning the test off then finds only the hidden styles to restore and calls ShowAllStylesAsync. In the second example the recolor produces one call with 255,10,20,30 and false, then one with 255,200,0,0 and true, and no extra hide or show of the other styles.

For an undisturbed test the sequence of holder calls is what it is today: hide all, apply each entry in order, and later undo each in the same order and show all. Closing the window still goes through the toggle, and if a pass is running at that moment it notices the cleared flag and unwinds by itself. The dialog is constructed from the styles view model with the same arguments, and nothing about that call has to change. Saved styles are untouched, because the preview only reads the entries.

Tests should use a fake holder that records its calls. The essential ones are removal during a test, expecting a false call with the original pair; a recolor, expecting the old pair undone before the new one is applied; and an appended entry, expecting a single true call. A further one should hold a holder call open, toggle off meanwhile, and expect that everything applied is undone and ShowAllStylesAsync comes last. Finally, the test command should stay available with an empty list while the test runs and be unavailable with an empty list when it does not.

@@ -4,7 +4,8 @@
  * sub-view-model, creates the commands, builds the toolbar and starts loading the style's entries
  * into Items without waiting for them. The toolbar is rebuilt from scratch whenever the selection,
  * the items or test mode change, because the buttons it shows depend on that state. Test mode
- * previews the entries through the styles holder, and closing the window while it is on switches
+ * previews the entries through the styles holder and follows every change made to them while it
+ * is on; closing the window during a test switches
  * it back off. Save turns the entries into strings and then either creates a new style or edits
  * the existing one through the styles service.
  */
@@ -47,6 +48,14 @@
         private bool _canEditSetByDefault;
         private bool _isTesting;
 
+        /// <summary>
+        /// The settings handed to the styles holder and not yet taken back, in the order they were
+        /// applied. They can differ from Items until SyncPreviewAsync has caught up.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, (ColorS, bool)>> _previewed = new List<KeyValuePair<Guid, (ColorS, bool)>>();
+        private bool _isPreviewShown;
+        private bool _isSyncingPreview;
+
         private DelegateCommand _saveChangesCommand;
         private DelegateCommand _closeCommand;
         private DelegateCommand _openSearchSet;
@@ -104,7 +113,10 @@
                 {
                     item.Color = c;
                 }
+                RefreshPreview();
             };
+
+            _items.CollectionChanged += Items_CollectionChanged;
 
             AppearanceViewModel = new EditCompareAppearanceDialogViewModel(_getColor, _getDefaultColor, _setColor);
 
@@ -141,8 +153,11 @@
             get { return _items; }
             set
             {
+                _items.CollectionChanged -= Items_CollectionChanged;
                 _items = value;
+                _items.CollectionChanged += Items_CollectionChanged;
                 NotifyOfPropertyChange(nameof(Items));
+                RefreshPreview();
             }
         }
 
@@ -208,40 +223,96 @@
         }
 
         /// <summary>
-        /// Each call toggles the preview. The snapshot is taken after the flag flips. Turning it on
-        /// hides all styles and then applies each entry with true; turning it off applies each
-        /// entry with false and then shows all styles. The toolbar is then rebuilt so the on and
-        /// off buttons swap.
+        /// Each call toggles the preview and brings the model in line with it. The toolbar is then
+        /// rebuilt so the on and off buttons swap.
         /// </summary>
         private async void TestStyle()
         {
             _isTesting = !_isTesting;
-
-            var toTest = Items.Select(x => new KeyValuePair<Guid, (ColorS, bool)>(x.SearchSetId, (x.Color, x.HideElements))).ToList();
-
-            if (_isTesting)
-            {
-                await _bimStylesHolder.HideAllStylesAsync();
-                foreach (var pair in toTest)
+            await SyncPreviewAsync();
+            InitToolbars();
+        }
+
+        private void Items_CollectionChanged(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private async void RefreshPreview()
+        {
+            await SyncPreviewAsync();
+        }
+
+        /// <summary>
+        /// Makes the model show the current entries in test mode and none of them outside it. Only
+        /// one pass runs at a time; it repeats until nothing differs, so a change made while it is
+        /// awaiting the holder is picked up by the next round.
+        /// </summary>
+        private async Task SyncPreviewAsync()
+        {
+            if (_isSyncingPreview)
+                return;
+
+            _isSyncingPreview = true;
+            try
+            {
+                while (true)
                 {
-                    await _bimStylesHolder.ApplyStyleSettingAsync(pair, true);
+                    var isTesting = _isTesting;
+                    var wanted = Items.Where(x => isTesting).Select(x => new KeyValuePair<Guid, (ColorS, bool)>(x.SearchSetId, (x.Color, x.HideElements))).ToList();
+
+                    // New entries at the end can be applied on top. Any other difference means
+                    // starting over, because entries may overlap and their order then matters.
+                    var canExtend = _previewed.Count <= wanted.Count && _previewed.Zip(wanted, (x, y) => IsSameSetting(x, y)).All(x => x);
+
+                    if (isTesting == _isPreviewShown && canExtend && _previewed.Count == wanted.Count)
+                        return;
+
+                    if (isTesting && !_isPreviewShown)
+                    {
+                        _isPreviewShown = true;
+                        await _bimStylesHolder.HideAllStylesAsync();
+                    }
+
+                    while (!canExtend && _previewed.Count > 0)
+                    {
+                        await _bimStylesHolder.ApplyStyleSettingAsync(_previewed[0], false);
+                        _previewed.RemoveAt(0);
+                    }
+
+                    foreach (var pair in wanted.Skip(_previewed.Count))
+                    {
+                        _previewed.Add(pair);
+                        await _bimStylesHolder.ApplyStyleSettingAsync(pair, true);
+                    }
+
+                    if (!isTesting)
+                    {
+                        await _bimStylesHolder.ShowAllStylesAsync();
+                        _isPreviewShown = false;
+                    }
                 }
             }
-            else
-            {
-                foreach (var pair in toTest)
-                {
-                    await _bimStylesHolder.ApplyStyleSettingAsync(pair, false);
-                }
-                await _bimStylesHolder.ShowAllStylesAsync();
-            }
-
-            InitToolbars();
-        }
-
+            finally
+            {
+                _isSyncingPreview = false;
+            }
+        }
+
+        private static bool IsSameSetting(KeyValuePair<Guid, (ColorS, bool)> first, KeyValuePair<Guid, (ColorS, bool)> second)
+        {
+            var (color, hide) = first.Value;
+            var (otherColor, otherHide) = second.Value;
+            return first.Key == second.Key && hide == otherHide
+                && color.A == otherColor.A && color.R == otherColor.R && color.G == otherColor.G && color.B == otherColor.B;
+        }
+
+        /// <summary>
+        /// A running test can always be switched off, even after the last entry was removed.
+        /// </summary>
         private bool CanTestStyle()
         {
-            return Items.Any();
+            return _isTesting || Items.Any();
         }
 
         private bool CanDelete()
@@ -290,6 +361,7 @@
             {
                 item.HideElements = false;
             }
+            RefreshPreview();
         }
 
         private void HideAll()
@@ -298,6 +370,7 @@
             {
                 item.HideElements = true;
             }
+            RefreshPreview();
         }
 
         /// <summary>
@@ -445,11 +518,13 @@
         }
 
         /// <summary>
-        /// The toolbar is rebuilt so it reflects the items' current state.
+        /// The toolbar is rebuilt so it reflects the items' current state, and a running test is
+        /// brought up to date with them.
         /// </summary>
         public void InvalidateView()
         {
             InitToolbars();
+            RefreshPreview();
         }
 
         /// <summary>
